In the RF interface parameter list, a value the operator has typed looks exactly like one that was loaded or read from the device. Since rows for Set are picked by hand in the Select column, it is easy to miss a changed parameter or send an untouched one.

Make values that differ from what was last loaded or read stand out, and let the operator see the earlier value by pointing at the cell. The mark should go when the value is typed back, when a fresh read arrives, or when the column is emptied. Values and selection must behave as they do now.

Column 2 serves two purposes at once. It shows what the parameter was loaded with or what the device reported, and it is also where the operator types a new value. The `CellValueChanged` handler copies whatever lands in column 2 into the row's `Parameter.CellValue`, whether it came from typing or from `updateDGV`. Nothing remembers what the value was before, so once a cell is overwritten the form has no basis for telling an edit from a reading.

That matters because column 0 is what selects rows for Get and Set. An operator who changes three parameters and is then distracted has to recall which three they were. The list gives no help, and a missed tick means a change that never reaches the device. So the missing piece is a baseline per row, plus a visible comparison against it.

I keep the baseline in a dictionary keyed by `DataGridViewRow`. The `Parameter` in the row's `Tag` looks like a natural home for it, but `CellValue` there is deliberately overwritten on every change, and a display concern does not belong in a shared object. Keying by row index would also be fragile, since a text column can be sorted by clicking its header and the index would then point at another parameter. The row object moves with its cells, so it is the stable key.

Ticking column 0 automatically for changed rows is tempting, but I decide against it. It would change which rows Get and Set act on without the operator asking, and Get uses the same tick. A background colour and a tool tip only inform. The form that embeds this list reads the check box cells and the value cells directly, and both keep the contents they have today.

Take a parameter loaded with "11". When the operator types "15", the present handler stores "15" in `CellValue` and the cell looks as it did before. With the new lines the handler still stores "15", then `markChange` compares "15" with the known "11", sets the background to light yellow and gives the tool tip "Changed from: 11". Typing "11" again makes the two equal, so the colour returns to `Color.Empty`, which lets the grid's own style through, and the tool tip is cleared.

The less obvious case is a read that confirms an edit. Suppose "15" is typed, sent, and then read back. `updateDGV` writes "15" into a cell that already holds "15", and the grid raises `CellValueChanged` only when the value really differs. If marking relied on the event alone, the highlight would stay although the device now agrees. That is why `showKnownValue` records the baseline, writes the cell and then calls `markChange` itself. Recording first also matters, because the event can fire during the write and must already find the new baseline.

Emptying needs its own decision. `resetColumn(2)` puts null in every value cell, and if the old baselines survived, the whole list would light up as edited. I treat the emptied state as known, so nothing is marked, and something typed afterwards shows "Changed from: (empty)". Other columns keep the plain assignment. All comparisons go through `Convert.ToString` on an object, which turns null into an empty string, so a cell that was never filled and one that was cleared count as the same. The comparison is on exact text: "015" against "15" counts as a change, which is the cautious reading here.

One limit is worth accepting. The form is never told that a Set succeeded, so a sent value stays highlighted until the next read. I think that is honest, since the mark means "differs from what was last loaded or read" and nothing more. Likewise the first baseline is `param.CellValue` at construction, so if the form is rebuilt from parameters that already carry an edit, that edit probably becomes the starting point. The class comment describes the mark in those terms.

Tests should pin the behaviour at the cell. After construction no value cell has a colour of its own; setting column 2 to another value gives the highlight and the tool tip with the earlier value; restoring it clears both. A further case should call `updateDGV` with the very value already typed and expect the mark to go, since that is the path the event misses. Finally, `resetColumn(2)` on an edited row should leave a null value and no highlight, and the parameter's `CellValue` should follow the cell throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EasyConnect.EasyConnectObjects;
 using EasyConnect.GlobalData;
@@ -10,11 +11,15 @@
     /// <summary>
     /// The RF interface's parameter list, embedded in fclsRFInterface: column 0 selects a row for
     /// Get and Set, column 1 names the parameter and column 2 holds its value. Each row's Tag is
-    /// its Parameter.
+    /// its Parameter. A value that differs from the one last loaded or read from the device is
+    /// highlighted, and its tool tip tells the earlier value.
     /// </summary>
     public class fclsSpecificParams : Form
     {
         public DataGridView dgvParameters;
+        // The value last loaded or read for each row. Keyed by row, as sorting changes the indexes.
+        private readonly Dictionary<DataGridViewRow, string> knownValues = new Dictionary<DataGridViewRow, string>();
+
         public fclsSpecificParams(string elementKey, Hashtable parameters)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -34,7 +39,11 @@
             dgvParameters.CellValueChanged += (sender, e) =>
             {
                 if (e.RowIndex >= 0 && e.ColumnIndex == 2)
-                    ((Parameter)dgvParameters.Rows[e.RowIndex].Tag).CellValue = Convert.ToString(dgvParameters[2, e.RowIndex].Value);
+                {
+                    DataGridViewRow changedRow = dgvParameters.Rows[e.RowIndex];
+                    ((Parameter)changedRow.Tag).CellValue = Convert.ToString(changedRow.Cells[2].Value);
+                    markChange(changedRow);
+                }
             };
 
             List<Parameter> ordered = new List<Parameter>();
@@ -55,7 +64,7 @@
                         comboCell.Items.Add(range.displayText);
                     row.Cells[2] = comboCell;
                 }
-                row.Cells[2].Value = param.CellValue;
+                showKnownValue(row, param.CellValue);
                 row.Cells[2].ReadOnly = !param.IsCellEnabled;
             }
         }
@@ -66,7 +75,7 @@
             foreach (DataGridViewRow row in dgvParameters.Rows)
             {
                 if (row.Tag == param)
-                    row.Cells[2].Value = payload;
+                    showKnownValue(row, payload);
             }
         }
 
@@ -74,7 +83,35 @@
         public void resetColumn(int column)
         {
             foreach (DataGridViewRow row in dgvParameters.Rows)
-                row.Cells[column].Value = null;
+                if (column == 2)
+                    showKnownValue(row, null);
+                else
+                    row.Cells[column].Value = null;
+        }
+
+        /// <summary>
+        /// Shows a value that the operator did not type, and keeps it to compare later typing with.
+        /// </summary>
+        private void showKnownValue(DataGridViewRow row, object value)
+        {
+            knownValues[row] = Convert.ToString(value);
+            row.Cells[2].Value = value;
+            // CellValueChanged is not raised when the cell already holds this value, but an
+            // earlier highlight still has to go.
+            markChange(row);
+        }
+
+        /// <summary>Highlights the value of a row if it differs from the known one.</summary>
+        private void markChange(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[2];
+            string known = knownValues[row];
+            bool changed = Convert.ToString(cell.Value) != known;
+            cell.Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+            if (changed)
+                cell.ToolTipText = "Changed from: " + (known.Length == 0 ? "(empty)" : known);
+            else
+                cell.ToolTipText = "";
         }
     }
 }
